In the sorting games a lost heart is gone for good. One early slip leaves the player short for the rest of the round, however well they sort afterwards, and nothing rewards careful play. A game should be able to offer a way back: after a chosen number of correct catches in a row, one lost heart returns, never beyond the starting three. A wrong bowl or a lost life starts the run again, and a finished game stays finished. It must be adjustable per game and per difficulty, and stay off unless someone turns it on.

The life count in the sorting games only moves in one direction. `_livesLeft` starts at 3, `LoseLife` subtracts one and then sets the three entries of `heartIcons` from the result. None of that has a counterpart that adds a life, and the comment on the field says as much: the icons are switched off one by one. A player who slips early plays the remaining round with two hearts no matter how clean the sorting is from then on.

The information needed for a way back already exists at one point. When a falling object touches a bowl, `OnCollisionEnter2D` compares `bowlScript.expectedBooger` with the object's own type and calls either `AddBooger` or `WrongBooger`. That comparison is exactly the difference between a good catch and a mistake, and at the moment its result goes only to the bowl. The controller, which owns the hearts, does not get it directly from the object.

So I want the object to tell the controller about each counted bowl contact, with a flag for whether the type matched. The controller keeps a count of consecutive matches and gives a heart back when the count reaches the configured length. The `collideWithBowl` flag is set to false just before the comparison, so one object can contribute at most one contact even if it touches a bowl again before it is destroyed.

The code suggests another place, because the bowl calls `FillBowl` on the controller. I could count there, since that call probably happens on every catch. I prefer not to lean on it: whether it fires for each catch or only for some is the bowl's decision, and it carries nothing about wrong bowls. The collision branch sees both outcomes, and the match is decided there anyway.

Order matters in that branch. The bowl also calls `LoseLife` on the controller, probably from `WrongBooger`, and a catch that fills the last bowl may end the game. If the controller heard about the contact after the bowl had reacted, a heart could light up once the game has already been won. Reporting first means the streak is settled before anything the bowl triggers. A final catch that completes a streak still earns its heart, which seems fair to me.

A wrong bowl resets the count explicitly, and `LoseLife` resets it too. For a wrong bowl that is likely to happen twice, which is harmless because both set the count to zero. I want both because they cover different mistakes: an object that falls past the bowls costs a life without any bowl contact, and a wrong contact should break the run even for a bowl that chooses not to charge a life.

The rule must be optional. An inspector field with a default of 0 fits, because scenes saved before the field exists get that default and behave as they do today. With 0 the contact report returns at once. A negative number typed by mistake is treated the same way, since the check is for anything at or below zero.

Difficulty is the other knob worth offering. `AdjustToDifficulty` already asks the overridable `GetHeightForDifficulty` for the trigger height, and both sorting controllers override it. I follow the same shape with an overridable method that returns the streak length for a difficulty and by default returns the inspector value. A game that wants to be generous on Easy and strict elsewhere can then say so in its subclass. The answer is stored when difficulty is applied, so the rule is also inert until a sorting game has been set up.

There are two limits on regaining. With all hearts lit there is nothing to earn, so matches are not counted; it makes no difference to a later streak, because losing a life clears the count anyway. At zero lives the game is over, and an object still in the air that lands in its proper bowl must not bring a heart back behind the game-over panel. The count can even go below zero if more objects fall after that, so the guard is at or below zero and not equal to it.

The controller also serves games whose lives are counted on the base class: `LoseLife` hands over to `base.LoseLife()` and returns before it touches the hearts. In such a game `_livesLeft` never moves, and `heartIcons` may well not be filled in. The contact report therefore leaves early when `bowl` is set, so neither the count nor the icons are touched there.

Take a streak length of 5 and a player at two hearts, so `heartIcons[0]` is off and the other two are on. Five correct catches follow. Under the present lines `_livesLeft` stays 2 and the first icon stays dark. Under the new lines the fifth catch raises `_livesLeft` to 3, the first icon lights again and the count returns to zero. A sixth catch changes nothing, because the hearts are full.

Now the same player makes four correct catches and then lets one fall past. Today that gives one life, with only `heartIcons[2]` on, and it stays so until the next loss. With the rule it also gives one life at that moment, because the four catches are wiped out by `LoseLife`. Five further clean catches bring the count to 2 and light `heartIcons[1]`; five more after that bring back the last one. A streak pays for one heart and then starts over.

Since hearts now change in both directions, the three icon assignments belong in one small method that both paths call, with the same conditions as before. If I copied them, the two versions could drift apart. The number 3 would otherwise appear as the start value, the ceiling and the test for the first icon, so I give it a name. The comment on `_livesLeft` has to mention that hearts can return. In the collision handler I guard against a missing controller, because a bowl contact does not need one directly today and should not start to.

A test should pin down a few things. With the setting at 0, any number of catches leaves the hearts alone. With 5, the fourth catch does nothing and the fifth restores exactly one heart. A wrong bowl or a lost life in between restarts the run, the hearts never exceed three, and a match at zero lives leaves all icons off. I would also check an override that returns different lengths per difficulty, and that a game counting lives on the base ignores the setting entirely.

@@ -84,9 +84,16 @@
 			// enabled objects, so this one is left out of that sweep.
 			this.enabled = false;
             collideWithBowl = false;
+            bool isMatch = bowlScript.expectedBooger == this.BoogerType.boogerType;
+            // The controller hears of the contact before the bowl reacts, so the catch streak is
+            // settled before the bowl can cost a life or win the game.
+            if (_controller != null)
+            {
+                _controller.ReportBowlContact(isMatch);
+            }
             // A matching type is added to the bowl; any other type is reported to the bowl
             // together with its sprite.
-            if (bowlScript.expectedBooger == this.BoogerType.boogerType)
+            if (isMatch)
             {
                 bowlScript.AddBooger();
             }
@@ -106,14 +113,34 @@
 
 	public CommonPanelController commonUI;
     public RawImage[] heartIcons;
+    /// <summary>
+    /// Correct catches in a row that give one lost heart back. Zero, the default, turns the rule
+    /// off, so hearts only ever go down. Games that count their lives on the base ignore it.
+    /// </summary>
+    [Tooltip("Correct catches in a row that give one lost heart back; 0 turns this off.")]
+    public int catchesToRegainHeart = 0;
 	public Transform spawn;
 	public List<BaseBowlBehaviour> bowls;
     public GameObject nextBoogerTrigger;
     private bool _gameActive = false;
 	/// <summary>
-	/// Starts at three to match the three heart icons that LoseLife switches off one by one.
-	/// </summary>
-	private int _livesLeft = 3;
+	/// One life per heart icon; also the ceiling when hearts are earned back.
+	/// </summary>
+	private const int MaxHearts = 3;
+	/// <summary>
+	/// Starts with every heart icon lit. LoseLife switches them off one by one, and a long enough
+	/// catch streak lights them again.
+	/// </summary>
+	private int _livesLeft = MaxHearts;
+	/// <summary>
+	/// Correct catches counted towards the next heart; a wrong bowl, a lost life or a regained
+	/// heart sets it back to zero.
+	/// </summary>
+	private int _catchStreak = 0;
+	/// <summary>
+	/// Streak length in force for the chosen difficulty; zero until a sorting game is set up.
+	/// </summary>
+	private int _streakForHeart = 0;
 
 	private static readonly float DelayFirstFallingObject = 2.5f;
 
@@ -211,8 +238,19 @@
         return nextBoogerTrigger.transform.position.y;
     }
 
+    /// <summary>
+    /// Correct catches in a row that give a heart back for a difficulty; by default the inspector
+    /// value applies to all of them, and zero or less turns the rule off.
+    /// </summary>
+    protected virtual int GetCatchesToRegainHeart(SnotSorterDifficulty difficulty)
+    {
+        return catchesToRegainHeart;
+    }
+
 	private void AdjustToDifficulty()
     {
+        _streakForHeart = GetCatchesToRegainHeart(_gameParams.Difficulty);
+
         float heightBasedOnDifficulty = GetHeightForDifficulty(_gameParams.Difficulty);
 
         // Only the height changes; x and z keep the trigger's scene placement.
@@ -330,13 +368,11 @@
 			base.LoseLife();
 			return;
 		}
-		// Hearts follow the count: 2 lives shows the second and third icons, 1 shows only the
-		// third, and 0 hides all three and sends GameOver by name to the panel's components.
+		// A lost life also ends the catch streak. At 0 lives GameOver is sent by name to the
+		// panel's components.
+		_catchStreak = 0;
 		_livesLeft--;
-
-        heartIcons[0].enabled = (_livesLeft == 3);
-        heartIcons[1].enabled = (_livesLeft >= 2);
-        heartIcons[2].enabled = (_livesLeft >= 1);
+		UpdateHeartIcons();
 
         if (_livesLeft <= 0)
         {
@@ -352,6 +388,51 @@
 		commonUI.SendMessage ("GameWon");
 	}
 
+    /// <summary>
+    /// Called by a falling object on its one counted bowl contact. Matches in a row build the
+    /// streak that gives a lost heart back; a wrong bowl starts it again.
+    /// </summary>
+    public void ReportBowlContact(bool isMatch)
+    {
+        // A game with one bowl counts its lives on the base and has no hearts to give back.
+        if (bowl != null || _streakForHeart <= 0)
+        {
+            return;
+        }
+
+        if (!isMatch)
+        {
+            _catchStreak = 0;
+            return;
+        }
+
+        // With all hearts lit there is nothing to earn, and without any the game is already over,
+        // even if an object still in the air lands in the right bowl.
+        if (_livesLeft >= MaxHearts || _livesLeft <= 0)
+        {
+            return;
+        }
+
+        _catchStreak++;
+        if (_catchStreak >= _streakForHeart)
+        {
+            _catchStreak = 0;
+            _livesLeft++;
+            UpdateHeartIcons();
+        }
+    }
+
+    /// <summary>
+    /// Hearts follow the count: 3 lives shows all icons, 2 the second and third, 1 only the third,
+    /// and 0 hides all three.
+    /// </summary>
+    private void UpdateHeartIcons()
+    {
+        heartIcons[0].enabled = (_livesLeft == MaxHearts);
+        heartIcons[1].enabled = (_livesLeft >= 2);
+        heartIcons[2].enabled = (_livesLeft >= 1);
+    }
+
     protected virtual void OnDestroy()
     {
         // Every falling object in the scene is destroyed along with the controller.
